Research sync between servers only covers three changes: the normal unlock, sharing research, and a full reset. When a single research item is locked again for a player, or unlocked directly without going through the normal success path, the change stays on the server where it happened. The player then sees different progression depending on which server they are on. Both changes should be mirrored across the cluster the same way unlocks are. Messages for the existing three changes must stay exactly as they are on the wire, so servers that have not been updated keep working.

Today the component patches three MySessionComponentResearch methods in PatchCompenents: UnlockResearchSuccess, ShareResearch and ResetResearchSync. Each PrePatch call returns the game's MethodInfo, which is stored in a static field. Each hook builds a payload, wraps it in a ProgressionSyncMessage and publishes it on the Progression topic. On the receiving side, ApplyMessage switches on MessageType, takes the matching payload and raises the stored method with IgnoreAll set, so the replay does not publish again.

The gap is that research can change in two more ways that never reach these hooks. One is locking a single item for an identity, which undoes an unlock. The other is unlocking a single item directly, which skips UnlockResearchSuccess. Neither has a MethodInfo, a hook, a message type or a payload, so the cluster only sees part of a player's progression. If a player has an item locked on one server and then moves, the item is still unlocked elsewhere. The same drift happens in the other direction with a direct unlock.

I add the two game events LockResearchSync and UnlockResearchDirectSync next to the existing three. They follow the same pattern: a static MethodInfo, a PrePatch line, a hook that publishes, a switch case that replays, and a payload that calls RaiseStaticEvent. Both events take an identity and a SerializableDefinitionId, in that order. I name the hook parameters characterId and itemId to match the game's declarations, just as the existing hooks reuse the game's parameter names. The patcher probably binds prefix arguments by name, so this has to be checked against the game method signatures when the patch is first applied.

For the payload I use one new class, ResearchItemChanged, with IdentityID and DefinitionID. Both new message types use it. The existing constructor picks a payload field by the runtime type of DataObject, and that still works with a shared class. MessageType already tells ApplyMessage which game method to raise, and the payload only has to carry the two values. Two identical classes would just duplicate code.

I considered reusing ResearchUpdated and leaving UnlockerID at zero. That would put a lock request into the field that the ProgressionSucces case reads. It would also make the one type check in the constructor carry two meanings. A separate field keeps each payload tied to its purpose.

I also considered replacing the per-type payloads with a generic argument array for any patched method. That would change the serialized shape of the three existing messages. Servers that have not been updated would stop understanding the current unlock, share and reset traffic, which the task rules out.

Wire compatibility drives the numbering. The enum comment already says that values travel as numbers. So LockResearch and UnlockResearchDirect go after ResetResearch, and the existing values stay at 0, 1 and 2. The new members are 3 and 4. The new payload field gets ProtoMember(14), the next free tag after 11, 12 and 13. Messages of the existing three types never set it, so their bytes do not change.

Here is an example. Suppose identity 500 has a research item locked on server A while the cluster is synced. Today nothing on A is hooked for that, nothing is published, and server B still has the item unlocked for identity 500. With the new code, the LockResearchSync hook on A builds a message with MessageType 3 and field 14 holding IdentityID 500 and that definition. B deserializes it, ApplyMessage enters the LockResearch case, and ResearchItemChanged.InvokeMethod raises LockResearchSync(500, definition) with IgnoreAll true. The hook on B returns early and nothing is published back.

A second example: an unlock share by identity 7 to identity 9 still produces MessageType 1 with field 12 holding ToIdentitiy 9 and FromIdentityId 7. That is exactly what it produces today, because nothing on the share path changes.

A mixed cluster needs some thought. An old server that receives MessageType 3 or 4 will probably either fail on the unknown enum value during protobuf-net deserialization or get a value that matches no case. If it fails, Sub_MessageRecievedEvent catches the exception and logs a warning. If no case matches, the switch does nothing and the existing doc comment on ApplyMessage already covers that. In both cases the old server skips the change and does not crash. ApplyMessage is also called directly from the command sync path with raw bytes, where the catch in Sub_MessageRecievedEvent does not apply.

The guards stay as they are. Each new hook returns early when IgnoreAll is set or the cluster is not synced, just like the existing hooks. Because ApplyMessage sets IgnoreAll in try and clears it in finally, a replayed lock that throws inside the game still does not block later publishing. The ProgressionSyncMessage constructor still leaves every payload null for an unknown object. Its doc comment said "all three payloads", which stops being true with four fields, so I reword it. The file header also names three hooked methods and lists unlock, share and reset, so I update it to five and name the new ones.

This change does not address what happens when the hooks run. They are prefixes, so a publish happens before the game method runs, even if the game then refuses the change. The existing three hooks already behave that way, and the new ones follow the same contract.

A test should pin down several things. A LockResearch message and an UnlockResearchDirect message should round-trip through Utility.Deserialize with MessageType 3 and 4 and identical IdentityID and DefinitionID in ResearchItemChanged. A ProgressionSucces message should serialize to the same bytes before and after, so field 14 never appears on old types. ResearchItemChanged.InvokeMethod should pass the identity first and the definition second. The new hooks should publish nothing while IgnoreAll is true or IsSynced is false.

@@ -1,7 +1,8 @@
 /*
- * Mirrors research progress across servers. Hooks on three MySessionComponentResearch methods
- * (unlock, share and reset) publish a ProgressionSyncMessage on the Progression topic when the
- * cluster is synced. A server receiving one reads the payload named by MessageType and raises the
+ * Mirrors research progress across servers. Hooks on five MySessionComponentResearch methods
+ * (unlock, share, reset, lock and direct unlock) publish a ProgressionSyncMessage on the
+ * Progression topic when the cluster is synced. A server receiving one reads the payload named
+ * by MessageType and raises the
  * same game method with the received arguments through RaiseStaticEvent. IgnoreAll is set during
  * that call so the hooks do not publish the replayed change again.
  */
@@ -64,6 +65,16 @@
                         ResetResearch ResetResearch = m.ResetReseach;
                         ResetResearch.InvokeMethod(ResetResearchMethod);
                         break;
+
+                    case ProgressionSyncMessage.MType.LockResearch:
+                        ResearchItemChanged LockedResearch = m.ResearchItemChanged;
+                        LockedResearch.InvokeMethod(LockResearchMethod);
+                        break;
+
+                    case ProgressionSyncMessage.MType.UnlockResearchDirect:
+                        ResearchItemChanged DirectUnlock = m.ResearchItemChanged;
+                        DirectUnlock.InvokeMethod(UnlockResearchDirectMethod);
+                        break;
                 }
             }
             finally
@@ -93,6 +104,8 @@
         private static MethodInfo UnlockResearch;
         private static MethodInfo ShareReseach;
         private static MethodInfo ResetResearchMethod;
+        private static MethodInfo LockResearchMethod;
+        private static MethodInfo UnlockResearchDirectMethod;
         #endregion
 
         /// <summary>
@@ -104,6 +117,8 @@
             UnlockResearch = Patcher.PrePatch<MySessionComponentResearch>("UnlockResearchSuccess", new Type[] { typeof(long), typeof(SerializableDefinitionId), typeof(long) }, "ResearchSuccess");
             ShareReseach = Patcher.PrePatch<MySessionComponentResearch>("ShareResearch", new Type[] { typeof(long), typeof(long) }, "ShareResearch");
             ResetResearchMethod = Patcher.PrePatch<MySessionComponentResearch>("ResetResearchSync", new Type[] { typeof(long) }, "ResetResearchSync");
+            LockResearchMethod = Patcher.PrePatch<MySessionComponentResearch>("LockResearchSync", new Type[] { typeof(long), typeof(SerializableDefinitionId) }, "LockResearchSync");
+            UnlockResearchDirectMethod = Patcher.PrePatch<MySessionComponentResearch>("UnlockResearchDirectSync", new Type[] { typeof(long), typeof(SerializableDefinitionId) }, "UnlockResearchDirectSync");
 
             base.PatchCompenents();
         }
@@ -146,6 +161,34 @@
             Sockets.Publish(SubsriptionType.MessageType.Progression, lMessage);
         }
 
+        /// <summary>
+        /// Publishes a single research item being locked again for an identity. The arguments
+        /// follow the hooked LockResearchSync (identity, definition).
+        /// </summary>
+        static void LockResearchSync(long characterId, SerializableDefinitionId itemId)
+        {
+            if (IgnoreAll || !ComponentBase.IsSynced) { return; }
+
+            ResearchItemChanged lResearchItem = new ResearchItemChanged(characterId, itemId);
+            ProgressionSyncMessage lMessage = new ProgressionSyncMessage(ProgressionSyncMessage.MType.LockResearch, lResearchItem);
+
+            Sockets.Publish(SubsriptionType.MessageType.Progression, lMessage);
+        }
+
+        /// <summary>
+        /// Publishes a single research item unlocked directly, without the UnlockResearchSuccess
+        /// path. The arguments follow the hooked UnlockResearchDirectSync (identity, definition).
+        /// </summary>
+        static void UnlockResearchDirectSync(long characterId, SerializableDefinitionId itemId)
+        {
+            if (IgnoreAll || !ComponentBase.IsSynced) { return; }
+
+            ResearchItemChanged lResearchItem = new ResearchItemChanged(characterId, itemId);
+            ProgressionSyncMessage lMessage = new ProgressionSyncMessage(ProgressionSyncMessage.MType.UnlockResearchDirect, lResearchItem);
+
+            Sockets.Publish(SubsriptionType.MessageType.Progression, lMessage);
+        }
+
         [ProtoContract]
         class ProgressionSyncMessage
         {
@@ -158,6 +201,10 @@
 
             [ProtoMember(13)]
             public readonly ResetResearch ResetReseach;
+
+            // Shared by LockResearch and UnlockResearchDirect; MessageType tells them apart.
+            [ProtoMember(14)]
+            public readonly ResearchItemChanged ResearchItemChanged;
 
             [ProtoMember(10)]
             public MType MessageType {get; set;}
@@ -170,7 +217,10 @@
             {
                 ProgressionSucces,
                 ShareResearch,
-                ResetResearch
+                ResetResearch,
+                // New members go after the existing ones so their numbers stay the same.
+                LockResearch,
+                UnlockResearchDirect
             }
 
             public ProgressionSyncMessage()
@@ -180,7 +230,7 @@
 
             /// <summary>
             /// Fills the one payload field matching the runtime type of DataObject. Any other
-            /// object leaves all three payloads null, and the receiving side then calls
+            /// object leaves every payload null, and the receiving side then calls
             /// InvokeMethod on a null payload.
             /// </summary>
             public ProgressionSyncMessage(MType type, object DataObject)
@@ -200,6 +250,10 @@
                 else if (DataObject is ResetResearch)
                 {
                     ResetReseach = DataObject as ResetResearch;
+                }
+                else if (DataObject is ResearchItemChanged)
+                {
+                    ResearchItemChanged = DataObject as ResearchItemChanged;
                 }
             }
         }
@@ -289,5 +343,35 @@
             }
         }
 
+        [ProtoContract]
+        class ResearchItemChanged
+        {
+            [ProtoMember(10)]
+            public readonly long IdentityID;
+
+            [ProtoMember(20)]
+            public readonly SerializableDefinitionId DefinitionID;
+
+            public ResearchItemChanged(long identityId, SerializableDefinitionId id)
+            {
+                IdentityID = identityId;
+                DefinitionID = id;
+            }
+
+            public ResearchItemChanged()
+            {
+
+            }
+
+            /// <summary>
+            /// Raises the game method with the identity and then the definition, the order both
+            /// LockResearchSync and UnlockResearchDirectSync declare.
+            /// </summary>
+            public void InvokeMethod(MethodInfo method)
+            {
+                method.RaiseStaticEvent(IdentityID, DefinitionID);
+            }
+        }
+
     }
 }
